The native-to-managed mappings for USM method, clarity method and film grain type match hard-coded numbers (0, 1, 2 …) instead of the native enum members. They only stay correct while the native numbering happens to match those literals. If the native library ever renumbers or inserts a member, these conversions silently return the wrong option or fall back to the first one, and nothing at build time catches it. Canvas clip and chromatic aberration origin already avoid this. The three older mappings should follow the native definitions in the same way, and their comments should stop promising specific numbers.

Each converter reads the native value through a pointer as a four-byte int and then switches on it. The five concrete converters split into two groups. CanvasClipConverter and ChromAberOriginConverter use case labels written as casts of native members, such as (int)GARTARO.ModelCore.CanvasClip.CanvasClipNone. UsmMethodConverter, ClarityMethodConverter and FilmGrainTypeConverter use bare literals 0 through 2, 0 through 3 and 0 through 5.

The comments on those three switches already say what is wrong with this. The USM comment states that the literal case numbers must equal the numeric values of the native members, and that a round trip keeps the value "only while UsmEdge is 2". The clarity comment makes the same condition on ClarityClassic being 2. The film grain comment says the literals "must track the native member values". So correctness rests on a numbering that the managed side does not own and nothing checks. The managed-to-native direction of each pair names native members (UsmEdge, ClarityClassic, GrainTabularGrain), so if the numbering moves, the two directions stop being inverses without any warning.

Here is an example with the current lines. Suppose the native enum gains a member ahead of UsmEdge, so UsmEdge becomes 3. A stored 3 hits no case. DebugEx.Fail fires and the method returns UsmMethod.Classic. A stored 2, which now belongs to the new native member, comes back as UsmMethod.Edge. Writing Edge back yields UsmEdge, which is 3, so a round trip that began at 2 ends at 3. Both results are wrong, and the build gives no sign of it.

The file already contains the fix, in the other two converters. There the case labels are constant expressions derived from the native members, so each label is whatever value the native definition gives. I want the three literal switches to be written the same way: (int)GARTARO.ModelCore.UsmMethod.UsmClassic, UsmSmooth and UsmEdge; the four Clarity members; the six Grain-prefixed FilmGrainType members. Each label pairs with the managed member it already returns, and those are exactly the pairs the managed-to-native switch uses in reverse. The two directions then agree by construction, not by coincidence of numbers.

I considered other approaches. One is to drop the pointer read and cast the int straight to the managed enum with Enum.IsDefined as a guard. That ties managed numbering to native numbering, which is a second version of the same problem. Another is a lookup table built at startup. That adds a moving part and still needs the names written down somewhere. The cast-label form costs nothing at run time, because the labels are compile-time constants, and it matches what the neighbouring converters do. A reader sees one pattern across the file.

Cast labels also give a compile-time check. The canvas clip comment notes that duplicate case labels would not compile. If two native UsmMethod members ever shared a value, the switch would refuse to build. Today it would quietly map one stored number to one managed member and make the other unreachable. That is the kind of drift I want surfaced.

For the values the native enums probably hold today, nothing observable changes. The existing comments imply UsmEdge is 2 and ClarityClassic is 2, and the film grain comment implies TabularGrain's native value is 4. If those hold, a stored 2 in USM still yields Edge, and a stored 4 in film grain still yields TabularGrain. A value like 7 or -1 still reaches DebugEx.Fail with the same message and still returns the first member: Classic, Neutral or FineGrain. The messages, fallbacks and method signatures stay exactly as they are, so anything holding a UsmMethodConverterBase or the other bases sees the same contract.

The behaviour differs only when the native numbering no longer matches the old literals. Take the renumbering example again, with UsmEdge at 3. The new switch maps a stored 3 to Edge. Edge maps back to UsmEdge, so the round trip returns 3. A stored 2 now matches none of the three native USM members in the switch, so it reaches the fallback as an unknown value. It is no longer misread as Edge.

The comments have to follow the code, because several of them become false. The USM comment about literal case numbers and "only while UsmEdge is 2" must instead say that labels come from the native members and the round trip holds. The USM fallback comment names 3 and -1 as examples of unmatched ints. Whether 3 is unmatched now depends on the native enum, so it has to say "any int that matches none of the three native members". Likewise, the clarity fallback's "outside 0..3" and film grain's "below 0 or above 5" turn into statements about matching none of the named native members. The clarity lead comment lists the in-order mapping Neutral, Punch, Classic, Natural. I can keep the pairing but drop the numbers. The film grain comment that refers to "the other literal switches" goes away, since none are left.

Other parts of the file already hold. The canvas clip comment says "this switch follows the native numbering without literals", and the chromatic aberration comment says "no numbers need keeping in step here". Both stay true. The file header says only that the native-to-managed direction reads the pointer as a 32-bit int before switching, which remains accurate. The abstract CropTypeConverterBase has no concrete class and is outside this concern, so I leave it alone.

One assumption needs checking. The native enums must have an underlying type whose members convert to int as constants. CanvasClip and ChromAberOrigin already compile with exactly this cast in case labels, and these enums probably come from the same native assembly. So the risk is low, but the build will confirm it. The pointer read itself is unchanged: still *(int*)mtd, still no null check, as the existing comment warns.

A test should pin down the round trip for every named member in all three converters. Start from each native member, take its address, run MapFromNativeToManaged and then MapFromManagedToNative, and expect the original native member back. It should also check that a pointer to a value matching no native member returns Classic, Neutral or FineGrain respectively, via the fallback. Written against native members rather than numbers, those tests keep passing through any future renumbering. That is exactly the property the switches now share.

@@ -40,22 +40,23 @@
 			// Reads the native enum storage as a four-byte int; mtd is dereferenced with no null
 			// check, so it must point at a valid value.
 			int p = *(int*)mtd;
-			// The literal case numbers must equal the numeric values of the native members. For
-			// example, a stored 2 maps to Edge, and Edge maps back to UsmEdge, so the round trip
-			// keeps the value only while UsmEdge is 2.
-			switch (p)
-			{
-				case 0:
+			// Case labels are casts of the native members, so a stored value maps to the managed
+			// member whose native counterpart holds that number, whatever numbering the native
+			// enum uses. Edge maps back to UsmEdge, so the round trip always keeps the value.
+			switch (p)
+			{
+				case (int)GARTARO.ModelCore.UsmMethod.UsmClassic:
 					return UsmMethod.Classic;
 
-				case 1:
+				case (int)GARTARO.ModelCore.UsmMethod.UsmSmooth:
 					return UsmMethod.Smooth;
 
-				case 2:
+				case (int)GARTARO.ModelCore.UsmMethod.UsmEdge:
 					return UsmMethod.Edge;
 			}
-			// Reached for any other int, such as 3 or -1; after DebugEx.Fail the code returns
-			// Classic, so an unknown native value reads as the first option.
+			// Reached for any int that matches none of the three native members; after
+			// DebugEx.Fail the code returns Classic, so an unknown native value reads as the first
+			// option.
 			DebugEx.Fail("UsmMethod method conversion, native key incompatible with managed key");
 			return UsmMethod.Classic;
 		}
@@ -99,22 +100,23 @@
 	{
 		internal override unsafe ClarityMethod MapFromNativeToManaged(GARTARO.ModelCore.ClarityMethod* mtd)
 		{
-			// Native 0..3 map in order to Neutral, Punch, Classic and Natural. A stored 2 yields
-			// Classic, and Classic converts back to ClarityClassic, so a round trip holds only
-			// while ClarityClassic's numeric value is 2.
-			int p = *(int*)mtd;
-			switch (p)
-			{
-				case 0:
+			// The native members ClarityNeutral, ClarityPunch, ClarityClassic and ClarityNatural
+			// map to Neutral, Punch, Classic and Natural. Labels are casts of those members, so
+			// the mapping and the round trip hold whatever numbers the native enum assigns.
+			int p = *(int*)mtd;
+			switch (p)
+			{
+				case (int)GARTARO.ModelCore.ClarityMethod.ClarityNeutral:
 					return ClarityMethod.Neutral;
-				case 1:
+				case (int)GARTARO.ModelCore.ClarityMethod.ClarityPunch:
 					return ClarityMethod.Punch;
-				case 2:
+				case (int)GARTARO.ModelCore.ClarityMethod.ClarityClassic:
 					return ClarityMethod.Classic;
-				case 3:
+				case (int)GARTARO.ModelCore.ClarityMethod.ClarityNatural:
 					return ClarityMethod.Natural;
 			}
-			// Any value outside 0..3 ends here, and the code then returns Neutral.
+			// Any value matching none of the four native members ends here, and the code then
+			// returns Neutral.
 			DebugEx.Fail("Clarity method conversion, native key incompatible with managed key");
 			return ClarityMethod.Neutral;
 		}
@@ -156,25 +158,27 @@
 	{
 		internal override unsafe FilmGrainType MapFromNativeToManaged(GARTARO.ModelCore.FilmGrainType* mtd)
 		{
-			// Accepts native 0..5; for example, a stored 4 yields TabularGrain. These literals
-			// must track the native member values, as in the other literal switches.
-			int p = *(int*)mtd;
-			switch (p)
-			{
-				case 0:
+			// Accepts the six Grain-prefixed native members; for example, a stored
+			// GrainTabularGrain yields TabularGrain. Labels are casts of the native members, so
+			// they follow the native numbering without literals.
+			int p = *(int*)mtd;
+			switch (p)
+			{
+				case (int)GARTARO.ModelCore.FilmGrainType.GrainFineGrain:
 					return FilmGrainType.FineGrain;
-				case 1:
+				case (int)GARTARO.ModelCore.FilmGrainType.GrainSilverRich:
 					return FilmGrainType.SilverRich;
-				case 2:
+				case (int)GARTARO.ModelCore.FilmGrainType.GrainSoft:
 					return FilmGrainType.Soft;
-				case 3:
+				case (int)GARTARO.ModelCore.FilmGrainType.GrainCubicGrain:
 					return FilmGrainType.CubicGrain;
-				case 4:
+				case (int)GARTARO.ModelCore.FilmGrainType.GrainTabularGrain:
 					return FilmGrainType.TabularGrain;
-				case 5:
+				case (int)GARTARO.ModelCore.FilmGrainType.GrainHarsh:
 					return FilmGrainType.Harsh;
 			}
-			// Values below 0 or above 5 fall through, and the code then returns FineGrain.
+			// Values matching none of the six native members fall through, and the code then
+			// returns FineGrain.
 			DebugEx.Fail("FilmGrainType method conversion, native key incompatible with managed key");
 			return FilmGrainType.FineGrain;
 		}
